Installing a cross-reference index is not safe. The zip is unpacked straight over the live infobase folder. If the archive is truncated or fails partway, the installed index is left half old and half new. Files from an earlier install that the new archive lacks stay behind among the new ones. An archive that holds no usable index is still reported as a success.

Installation should be all or nothing. Either the folder ends up holding exactly the new, readable index and the call returns true, or the existing index stays as it was and the call returns false.

Today `SaveIndex` resolves the infobase folder for `crossrefs-{Revision}`, opens the zip and calls `ZipFile.ExtractToDirectory` with overwrite set to true, directly into that folder. Any exception is caught, logged with the source and destination paths, and the method returns false. Otherwise it returns true. The lookups in the rest of the service read whatever Lucene index sits in that folder.

This has three weaknesses, and they all come from extracting in place.

First, extraction writes entries one at a time. A corrupt entry, a full disk or a locked file partway through leaves some files already replaced and others not. The method returns false, but the folder no longer holds the old index either. A Lucene index mixing segment files from two builds will probably fail to open, or worse, open with the wrong content.

Second, overwrite only replaces files with matching names. Suppose the folder holds `segments_1`, `_0.cfs` and `_1.cfs` from an earlier install of the same revision, and the new archive carries `segments_2` and `_0.cfs`. After extraction the folder holds all four files. `_1.cfs` is a stray, and two segments files now sit side by side.

Third, nothing checks what was unpacked. An archive of unrelated files, or an empty one, gives true. `InstallService` creates the service for the latest revision and calls `SaveIndex(filePath)`, so a bad download would count as installed.

What I want is the usual stage-verify-swap sequence, built only from what the standard library and Lucene.Net already give me. The archive is unpacked into a sibling folder named after the destination with a `.staging` suffix. The staged folder is checked to be a readable Lucene index. Only then does it take the destination's place.

Because the staging folder is a sibling, it lies on the same volume, so `Directory.Move` is a rename and not a copy. I trim any trailing separator from the destination path before appending the suffix, so `…/crossrefs-7/` gives `…/crossrefs-7.staging` and not a folder nested inside the index. A staging folder left by a crashed earlier attempt is deleted first, and not quietly: if it cannot be removed, stale files could slip into the new index. So that failure throws inside the try and ends in the logged false.

I considered a second approach that keeps the destination folder and shuffles its files: move the old files into a backup folder, move the staged files in, and restore on failure. Restoring is where it falls apart. If the move fails halfway, the destination holds a mix of old files not yet moved out and new files already moved in, and I cannot tell them apart by name. A Lucene index reuses names like `_0.cfs` across builds.

Renaming whole folders avoids that. `SwapFolders` renames the live folder to a `.backup` sibling and then renames staging to the live name. If the second rename throws, the backup is renamed back before the exception continues to the logged catch. If the first rename throws, nothing has changed. The backup is deleted only after a successful swap, and that cleanup is best effort: a leftover backup harms nothing, and any stale backup is cleared before the next swap. The path handed to the rest of the service stays the same, since only the folder behind it is replaced.

For verification I use Lucene itself, not a file-name check. `VerifyStagedIndex` opens the staging folder with `FSDirectory.Open` and calls `DirectoryReader.IndexExists`. Then it opens a reader and rejects an index with zero documents, since an empty cross-reference index is more likely a broken build than a real one. Failures are raised as `InvalidDataException`, so they reach the existing catch and are logged exactly like extraction failures, with no new logging path. The directory and reader are disposed when the method returns, before the swap. On Windows an open handle would otherwise block the rename.

I write `Lucene.Net.Store.FSDirectory` fully qualified and not through an import. Importing `Lucene.Net.Store` would make `Directory` ambiguous against `System.IO.Directory`, which the new code uses throughout. `DirectoryReader` already comes from the imported `Lucene.Net.Index` namespace.

Two worked cases show the difference. In the stray-file case above, the present lines leave `segments_1`, `segments_2`, `_0.cfs` and `_1.cfs` and return true. The new lines leave exactly `segments_2` and `_0.cfs`, because the destination is replaced as a whole, and return true. For a zip whose second entry is corrupt, the present lines overwrite the first file, throw on the second and return false with the live index damaged. The new lines throw while filling staging, the finally block deletes staging, and the live folder is untouched; the result is still false. An archive with no index, or with an index of no documents, used to return true and now returns false, with the old index kept. That is the one difference a caller can observe.

Some edge cases follow from the design. If the infobase folder does not exist yet, there is nothing to back up: staging is simply renamed into place and no restore is needed on failure. If the service holds the index open on a platform that locks open files, the first rename probably fails. Then the call returns false with nothing changed, whereas today overwriting locked files probably fails midway. An archive that nests the index one directory deeper fails `IndexExists` and is refused. Before, it would have been unpacked beside the old files where the service would probably not find it. I keep the overwrite flag on extraction as it is, so archives with repeated entry names behave as before. The finally block deletes the staging folder on every path. After a successful swap it no longer exists, so the delete does nothing. The log message keeps its text and its source and destination paths, except that the destination path is now given without a trailing separator.

The header comment and the comment on extraction both describe in-place overwriting, so both change to describe staging. The three folder names are derived from the destination through the two suffix constants, so cleanup and swap cannot disagree about them.

Tests should cover these cases. Reinstalling over a folder with extra files should leave only the archive's files. A truncated zip should return false and leave the previous index readable with its document count unchanged. A zip with no index, or an index with no documents, should return false. Neither the staging nor the backup sibling should remain after success or after failure. A fresh install with no existing folder should succeed. Searching the installed index should return the new documents.

@@ -1,6 +1,7 @@
 /*
  * Reads one revision of the cross-reference index, stored in the infobase "crossrefs-{Revision}",
- * and can install that index by extracting a zip into the infobase folder. Lookups are by sermon
+ * and can install that index from a zip. The zip is unpacked into a sibling staging folder, checked
+ * to be a readable index and then swapped in place of the infobase folder. Lookups are by sermon
  * id, block id or verse ids. Each lookup is a Lucene query sorted by block number and capped at
  * MAX_CROSS_REFERENCES hits.
  */
@@ -24,6 +25,11 @@
   /// Per-query hit limit; matches beyond it are left out of every result and count.
   /// </summary>
   private const int MAX_CROSS_REFERENCES = 5000;
+  /// <summary>
+  /// Suffixes of the sibling folders used while installing an index; neither is kept afterwards.
+  /// </summary>
+  private const string STAGING_SUFFIX = ".staging";
+  private const string BACKUP_SUFFIX = ".backup";
   public int Revision { get; set; }
 
   public CrossReferenceService(int revision)
@@ -31,18 +37,36 @@
     Revision = revision;
   }
 
+  /// <summary>
+  /// Installs the index from a zip. Either the infobase folder ends up holding exactly the
+  /// archive's index and true is returned, or the installed index is left untouched and false is
+  /// returned.
+  /// </summary>
   internal bool SaveIndex(string zipFilePath)
   {
-    string destFolder = PlatformService.GetInfobaseFolder(GetInfobaseName()).FullName;
+    string destFolder = Path.TrimEndingDirectorySeparator(PlatformService.GetInfobaseFolder(GetInfobaseName()).FullName);
+    string stagingFolder = destFolder + STAGING_SUFFIX;
     try {
-      using var fileStream = File.OpenRead(zipFilePath);
-      // Extraction overwrites existing files in the destination. Any failure is logged and returns
-      // false.
-      ZipFile.ExtractToDirectory(fileStream, destFolder, true);
+      if (Directory.Exists(stagingFolder)) {
+        Directory.Delete(stagingFolder, true);
+      }
+      Directory.CreateDirectory(stagingFolder);
+
+      using (var fileStream = File.OpenRead(zipFilePath)) {
+        // Extraction goes into the empty staging folder, never into the installed index. Any
+        // failure is logged and returns false.
+        ZipFile.ExtractToDirectory(fileStream, stagingFolder, true);
+      }
+
+      VerifyStagedIndex(stagingFolder);
+      SwapFolders(stagingFolder, destFolder);
       return true;
     }
     catch (Exception ex) {
       logger.Error($"Installing cross reference index: {ex}, SourcePath={zipFilePath}, DestPath={destFolder}", ex);
+    }
+    finally {
+      DeleteFolderQuietly(stagingFolder);
     }
 
     return false;
@@ -122,6 +146,23 @@
     return FetchVerseReferences(verseIds).Count();
   }
 
+  /// <summary>
+  /// Throws InvalidDataException unless the folder holds a Lucene index with at least one document.
+  /// The reader is closed before returning so the folder can be moved.
+  /// </summary>
+  private static void VerifyStagedIndex(string folder)
+  {
+    using var directory = Lucene.Net.Store.FSDirectory.Open(folder);
+    if (!DirectoryReader.IndexExists(directory)) {
+      throw new InvalidDataException($"Archive does not contain a cross reference index, Path={folder}");
+    }
+
+    using var reader = DirectoryReader.Open(directory);
+    if (reader.NumDocs == 0) {
+      throw new InvalidDataException($"Cross reference index is empty, Path={folder}");
+    }
+  }
+
   protected override string GetInfobaseName()
   {
     return $"crossrefs-{Revision}";
@@ -133,4 +174,46 @@
     // mode used for revisions.
     return OpenMode.CREATE;
   }
+
+  /// <summary>
+  /// Replaces destFolder with stagingFolder by renaming whole folders. If the staged folder cannot
+  /// be moved in, the previous folder is restored before the exception is rethrown.
+  /// </summary>
+  private static void SwapFolders(string stagingFolder, string destFolder)
+  {
+    string backupFolder = destFolder + BACKUP_SUFFIX;
+    if (Directory.Exists(backupFolder)) {
+      Directory.Delete(backupFolder, true);
+    }
+
+    bool hadIndex = Directory.Exists(destFolder);
+    if (hadIndex) {
+      Directory.Move(destFolder, backupFolder);
+    }
+
+    try {
+      Directory.Move(stagingFolder, destFolder);
+    }
+    catch {
+      if (hadIndex) {
+        Directory.Move(backupFolder, destFolder);
+      }
+      throw;
+    }
+
+    DeleteFolderQuietly(backupFolder);
+  }
+
+  private static void DeleteFolderQuietly(string folder)
+  {
+    try {
+      if (Directory.Exists(folder)) {
+        Directory.Delete(folder, true);
+      }
+    }
+    catch (IOException) {
+    }
+    catch (UnauthorizedAccessException) {
+    }
+  }
 }
